Deleting an application or replacing its image misbehaves when someone else changes the same application at that moment. If the application disappears after it has been looked up but before the save, callers get a raw Entity Framework update exception, although a missing application is otherwise reported as EntityNotFoundException. Replacing an image can likewise fail only because another caller has just added or removed that application's image.

A vanished application should be reported as not found in both calls, and an image replacement that collides with another change should go through when a fresh try can succeed. Genuine save failures must still reach the caller.

Both writing calls here look first and save afterwards, and nothing holds the application still in between. DeleteApplicationAsync relies on an existence check, which its own comment names as the thing that turns a missing id into EntityNotFoundException. That is only true for an id that is missing at the moment of the check. The stub is then marked Deleted and SaveChangesAsync runs unguarded, so a row that goes away in the gap makes the delete match nothing, and Entity Framework answers with DbUpdateConcurrencyException.

Take id 42 with two deletes arriving together. Both pass the check, the first removes the row, and the second saves its stub for 42 against a row that no longer exists. Under the present lines the second caller receives DbUpdateConcurrencyException. Had it arrived slightly later, it would have received EntityNotFoundException for 42 and ApplicationModel. The situation is the same from the caller's side, so the answer should be too.

For the delete I catch DbUpdateConcurrencyException around the save and ask once more whether the application exists. If it does not, EntityNotFoundException is thrown with the same arguments as before. If it does, the conflict came from something else and I rethrow it untouched, because calling an existing application missing would be worse than the raw exception. I could drop the first check and let the failed save do all the work, but that would turn an ordinary wrong id into an attempted delete, so the check stays and only its comment needs rewording.

The image replacement has more ways to collide. It creates an AppImage when the application has none and otherwise overwrites the one that was loaded, and that choice is stale as soon as another caller adds or removes the image. An overwrite of a row that has gone is a concurrency exception. An insert for an application that has gone, or next to an image row that has just appeared, is probably refused by a key in the database, and that comes out as the plain DbUpdateException. Since DbUpdateConcurrencyException derives from it, catching the base type covers all of these.

Translating the exception, as in the delete, would not be enough here, because in some of these cases the application is still there and the request is perfectly valid. What is wrong is the loaded state, so the remedy is to load again. I therefore move the existing body into a private method that makes one attempt, and let the public method call it a second time when the first save fails. The new attempt either finds no application and throws EntityNotFoundException by itself, or sees the current image row and makes the right choice between insert and overwrite.

Each attempt has to use its own context. After a failed save the old one still tracks the AppImage that could not be written, and reusing it would carry that stale entry into the next save. Because the using block moves along with the body, a fresh context comes for free. The header comment currently promises one context per call, which stops being true for image replacement, so it has to be reworded as well.

As an example, application 7 has no image and two callers send the bytes 1, 2, 3 and 4, 5, 6. If both see no image and the second insert is refused, the present lines hand the second caller a DbUpdateException and 4, 5, 6 is lost. With the new lines the second caller loads application 7 again, finds the row holding 1, 2, 3, overwrites it with 4, 5, 6 and gets its UpdateResult. The last writer wins, which is what replacing an image already means when the calls do not overlap.

I limit this to two attempts. One repeat settles any single interfering change, while a save that fails for a lasting reason, such as data the database rejects, fails again and its DbUpdateException reaches the caller as it does now, only after a second try. A further collision during the second attempt also surfaces as that exception, which I accept rather than looping without end. The exception filter lets the last failure pass without being caught, and EntityNotFoundException is never retried, provided it does not itself derive from DbUpdateException, which would be very surprising.

Tests should pin the interleavings by changing the data between lookup and save, for instance from a save interceptor. A delete whose row vanishes must give EntityNotFoundException, and so must an image replacement whose application vanishes. A replacement whose image row is removed while the application remains must end with the new bytes stored. A save that always fails must be tried exactly twice and then throw DbUpdateException. It still has to be checked that the context lets Entity Framework's own exceptions through unwrapped, since both catches depend on that.

@@ -1,7 +1,8 @@
 /*
- * Deletes an application and reads or replaces its image, each call in its own context from
- * GetDbNonProxyContext and throwing EntityNotFoundException, naming ApplicationModel, when no
- * application has the given id.
+ * Deletes an application and reads or replaces its image, in contexts from GetDbNonProxyContext
+ * and throwing EntityNotFoundException, naming ApplicationModel, when no application has the
+ * given id. That also covers an application that goes away between the lookup and the save. A
+ * delete or a read uses one context; replacing an image uses a new one for each attempt.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -15,6 +16,10 @@
 {
     public partial class Service : IApplicationExecutablesRepository
     {
+        // How often an image replacement is tried in all. One repeat settles a single interfering
+        // change; a save that fails for a lasting reason fails again and reaches the caller.
+        private const int ApplicationImageUpdateAttempts = 2;
+
         public async Task<DeleteResult> DeleteApplicationAsync(int id)
         {
             using (DefaultDbContext cx = GetDbNonProxyContext())
@@ -26,11 +31,25 @@
                 }
 
                 // A stub holding only the key is attached as Deleted, so the delete runs without
-                // loading the row; the existence check above is what turns a missing id into
-                // EntityNotFoundException.
+                // loading the row; the existence check above turns an id that is already missing
+                // into EntityNotFoundException.
                 cx.Entry(new App() { Id = id }).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
 
-                await cx.SaveChangesAsync();
+                try
+                {
+                    await cx.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The row may have been removed after the check, which is the same missing id
+                    // to the caller. Any other conflict is passed on as it is.
+                    if (await cx.Applications.AnyAsync(a => a.Id == id))
+                    {
+                        throw;
+                    }
+
+                    throw new EntityNotFoundException(id, typeof(ApplicationModel));
+                }
 
                 DeleteResult result = new();
 
@@ -61,6 +80,27 @@
 
         public async Task<UpdateResult> UpdateApplicationImageAsync(int id, ApplicationModelImage applicationImage)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await ReplaceApplicationImageOnceAsync(id, applicationImage);
+
+                    return new UpdateResult();
+                }
+                catch (DbUpdateException) when (attempt < ApplicationImageUpdateAttempts)
+                {
+                    // The application or its image row may have changed since it was loaded. The
+                    // next attempt loads both again, and throws EntityNotFoundException if the
+                    // application is gone.
+                }
+            }
+        }
+
+        // Makes one attempt in a context of its own, so that nothing tracked by a failed save is
+        // carried over into the next one.
+        private async Task ReplaceApplicationImageOnceAsync(int id, ApplicationModelImage applicationImage)
+        {
             using (DefaultDbContext cx = GetDbNonProxyContext())
             {
                 var application = await cx.Applications.Include(a => a.Image).Where(a => a.Id == id).FirstOrDefaultAsync();
@@ -76,9 +116,6 @@
                 application.Image.Image = applicationImage.Image;
 
                 await cx.SaveChangesAsync();
-
-                UpdateResult result = new();
-                return result;
             }
         }
     }
